The failure message makes an entrance, popping in with an elastic scale, but the only way to take it down is Kill, which makes it vanish in a single frame. That hard cut looks like a glitch beside the animated intro. We want a way to send the message off with a short closing animation, its length tunable in the inspector, after which it is hidden just as Kill leaves it. Callers should be able to tell that it is closing, and showing the message again during the close must work. Kill itself must stay immediate.

Today there is one exit. Kill stops the jump sequence if there is one, kills whatever is running on doubleBg, its transform, highlight and mainContents, and then calls gameObject.SetActive(false). Everything the player sees goes away in that same call. The header comment describes an entrance with a flash and an elastic pop, so the way in is animated and the way out is a cut. Nothing is broken in Kill; the class simply has no softer alternative.

The first option I consider is giving Kill the animation itself. I reject it because UIRacePopupsNew already calls failedMessage.Kill(), and such a caller gets a hidden object by the time the call returns. If Kill took 0.3 seconds, code that tears down a popup and immediately puts up something else would overlap with the leaving message. So Kill keeps its meaning and its signature, and the animated exit becomes a separate public method, Dismiss, which callers choose when they want it.

Dismiss cannot just start new tweens over the old ones. The header says the highlight keeps flashing and the background repeats its jump forever, each run scheduling the next from its completion. A fade to zero running next to those loops would compete for the same alpha values, and a loop could start another run in the middle of the exit. All the running chains must therefore stop first, which is exactly what the body of Kill already does, apart from the final hiding step. I split that body out as a private KillTweens, and Kill becomes KillTweens followed by SetActive(false), in the same order as now.

The closing animation is one DOTween sequence: mainContents scales to 0 with Ease.InBack while doubleBg and highlight fade to 0, all over dismissTime. InBack swells a little before it collapses, which makes it a fair counterpart to the elastic entrance. A single sequence gives me one handle to kill and one completion to hang the hiding on, instead of three tweens whose endings I would have to coordinate. Its completion callback is Kill, so the final state comes from the same code as an immediate hide.

As a worked example, suppose the contents are at scale 1, the background alpha is 0.25 and the highlight alpha is 0.5. With the present lines the only choice is Kill, and the object is inactive at once with those values frozen. With the new method and dismissTime at its default of 0.3, halfway through at 0.15 seconds the contents are at roughly 1.09, the background at 0.125 and the highlight at 0.25; at 0.3 seconds all three reach zero and the object goes inactive.

The awkward case is PlaySequence arriving during the exit. Its guard looks at isPlaying, which reads only m_sequense, and KillTweens has set that to null, so the call passes the guard. That is what I want, but the exit sequence is still alive at that point. If the message is shown again 0.1 seconds into a 0.3 second exit, the old completion would fire 0.2 seconds later and hide a message that has just been restarted. PlaySequence therefore clears the exit before activating the object. I do this only when a dismissal is in progress, so every other call to PlaySequence runs as it does today.

That restriction is deliberate. The comment on isPlaying says it covers only the jump sequence, which does not exist until the intro flash has finished, so a second PlaySequence during the intro also passes the guard. Clearing tweens unconditionally would change what happens there, and that is a separate question from the exit.

Callers also need to know that the message is leaving, since isPlaying reports false during that time even though the object is still visible. I add isDismissing, which is true while m_dismissSequence is set. KillTweens resets that field, so the property drops back to false whether the exit finishes, is cut short by Kill, or is replaced by a new PlaySequence. The summary on isPlaying gets a sentence about this, and the header comment mentions both ways out.

The remaining cases are small. Dismiss on an inactive object returns without doing anything, and a second Dismiss during an exit returns too, so repeated calls do not stretch it. A dismissTime of zero or less, which someone can type in the inspector, goes straight to Kill, because a zero-length sequence has nothing to show. Dismissing during the intro should also be safe, because the intro flash and the pop probably target doubleBg and mainContents, which are both killed by target; the scale then starts from wherever the pop has got to.

A play mode test should pin down that Kill leaves the object inactive immediately, and that Dismiss leaves it active with isDismissing true until dismissTime has passed, then inactive with isDismissing false. It should call PlaySequence partway through an exit and check that the object is still active after the old exit would have ended. Last, it should call Kill partway through and confirm that the object is hidden at once and isDismissing is false.

@@ -1,8 +1,9 @@
 /*
  * Shows a failure message. The background flashes once, the contents pop in with an elastic scale,
  * and a highlight keeps flashing at random intervals. After the intro flash the background repeats
- * a random jump-and-fade forever, each run scheduling the next from its completion; Kill ends
- * every chain and hides the object.
+ * a random jump-and-fade forever, each run scheduling the next from its completion. Kill ends
+ * every chain and hides the object at once; Dismiss ends them too, but lets the message shrink
+ * and fade away before the object is hidden.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +14,8 @@
     public class FailedMessageAnimator : MonoBehaviour
     {
         public float bgFadeTime = 0.3f;
+        // Length of the closing animation in seconds; zero or less hides the message at once.
+        public float dismissTime = 0.3f;
         public CanvasGroup doubleBg;
         public Image highlight;
 
@@ -20,18 +23,30 @@
         private TweenCallback m_animateNextFadedJump;
         private TweenCallback m_startHighlightSequenceAction;
         private Sequence m_sequense;
+        private Sequence m_dismissSequence;
 
         /// <summary>
         /// Reflects only the jump sequence, which exists once the intro flash of 2 × bgFadeTime has
-        /// finished.
+        /// finished. It is false while the message is being dismissed.
         /// </summary>
         public bool isPlaying => m_sequense != null ? m_sequense.IsPlaying() : false;
+
+        /// <summary>
+        /// True from a call to Dismiss until the closing animation ends or is cut short.
+        /// </summary>
+        public bool isDismissing => m_dismissSequence != null;
 
         public void PlaySequence()
         {
             if (isPlaying)
             {
                 return;
+            }
+
+            if (isDismissing)
+            {
+                // Otherwise the end of the closing animation would hide the restarted message.
+                KillTweens();
             }
 
             gameObject.SetActive(true);
@@ -54,8 +69,46 @@
             StartHighlightSequence();
         }
 
+        /// <summary>
+        /// Shrinks and fades the message away over dismissTime, then hides the object as Kill does.
+        /// Does nothing if the message is hidden or already being dismissed.
+        /// </summary>
+        public void Dismiss()
+        {
+            if (!gameObject.activeSelf || isDismissing)
+            {
+                return;
+            }
+
+            if (dismissTime <= 0)
+            {
+                Kill();
+                return;
+            }
+
+            // The looping chains have to stop first, or they would work against the fades below.
+            KillTweens();
+
+            m_dismissSequence = DOTween.Sequence()
+                .Append(mainContents.DOScale(0, dismissTime).SetEase(Ease.InBack))
+                .Join(doubleBg.DOFade(0, dismissTime).SetEase(Ease.InOutCubic))
+                .Join(highlight.DOFade(0, dismissTime).SetEase(Ease.InOutCubic))
+                .OnComplete(Kill);
+        }
+
         public void Kill()
         {
+            KillTweens();
+            gameObject.SetActive(false);
+        }
+
+        private void KillTweens()
+        {
+            if (m_dismissSequence != null)
+            {
+                m_dismissSequence.Kill();
+                m_dismissSequence = null;
+            }
             if (m_sequense != null)
             {
                 m_sequense.Kill();
@@ -65,7 +118,6 @@
             DOTween.Kill(doubleBg.transform);
             DOTween.Kill(highlight);
             DOTween.Kill(mainContents);
-            gameObject.SetActive(false);
         }
 
         private void AnimateNextFadedJump()
